The parameter helpers in Service use an empty marker to mean "no value": zero for int, long and double, and an empty string for text. A caller that really means zero or an empty string therefore writes NULL, and the row no longer says whether the amount is zero or unknown.

Callers need a way to send a genuine zero or empty string and still send NULL when there is no value, with the NULL carrying the parameter's type. Dates can stay as they are. Existing helper calls must compile unchanged and keep writing exactly what they write today.

The helpers decide what to send by comparing the argument with a marker. The comment at the top states the rule: a null or empty string becomes NULL, zero becomes NULL for int, long and double, and DateTime.MinValue becomes NULL for dates. It also admits the consequence, which is that a real zero or empty string passed to these helpers is always written as NULL. The comments on the string and int helpers repeat this limit.

The cause lies in the signatures rather than in a faulty comparison. A plain int or double has no spare value that could mean "nothing here", so the helper borrows zero for that purpose. By the time AddIntParam or AddDoubleParam runs, a deliberate zero and a missing number are the same argument. No extra check inside those methods can tell them apart, so the caller needs a parameter type that can express absence.

This matters for the data the callers send. AddDoubleParam is used for SALARY and POST_SUM, and AddIntParam is used for BANK and SPD. For an amount, zero and unknown are different facts, and in SQL they behave differently: a NULL drops out of SUM and AVG, and it fails an equality test against 0. Whether a particular procedure relies on NULL for one of these parameters still has to be checked on the database side.

That last point is why I leave the existing helpers alone. The simplest change would be to stop turning zero into NULL in AddIntParam and AddDoubleParam, but every current caller would then start writing 0 where it writes NULL now. Some of them probably pass zero precisely because they mean "none". The current helpers therefore keep their rule, and a second family without markers stands next to them, so each caller can move over when its meaning is known.

The new helpers take int?, long? and double?, plus a string for text. For all of them null is the only value that becomes a database NULL. Nullable value types fit well here, because an int? or double? without a value boxes to a null reference, while one that holds zero boxes to an ordinary zero. A single private method, AddTypedParam, can therefore receive the value as object and make one null test for every type.

I considered giving the nullable versions the existing names, as overloads. It would compile, since an int argument still prefers the int overload, but it would leave a trap: the literal 0 would write NULL while (int?)0 would write 0. Changing a variable from int to int? would then silently change what reaches the database. With separate names starting with AddNullable, that same change at an AddIntParam call is a compile error, and the line itself shows which rule applies.

Another option is an extra argument that names the marker, for example -1 in place of zero. That only moves the problem to another number, and each caller would have to pick a value that can never be real. A boolean asking to keep zeros would be worse still, because a plain int would then have no way left to say NULL.

The new helpers also set the DbType explicitly. The comment on AddDateParam says that its DbType is fixed to DateTime in every branch, including the NULL one, and I follow that precedent. A DBNull.Value on its own tells the provider nothing about the type, so AddTypedParam goes through DB.AddParam with Int32, Int64, Double or String in both branches. I do not retrofit this to the older helpers, because it would alter the parameters that existing calls produce.

Here is how a zero amount behaves. Today AddDoubleParam(cmd, "SALARY", 0.0) finds paramvalue equal to 0 and sends DBNull.Value, and it will go on doing so. AddNullableDoubleParam(cmd, "SALARY", 0.0) will send 0.0 with DbType.Double, and the same call with null will send DBNull.Value, also with DbType.Double. A caller that knows the difference can now record it.

Text works the same way. AddStringParam(cmd, "ACCOUNT", value) with a zero-length value sends NULL today and keeps doing so. AddNullableStringParam with that value sends the zero-length string, and it sends NULL only when the reference itself is null. Strings of one or more characters are passed as they are by both helpers.

Dates get no counterpart. DateTime.MinValue is the first day of year 1, and a SQL Server datetime column starts in 1753, so that marker never collides with a date such a column could hold. A helper that sent it literally would only offer a way to fail when the command executes. I record this in the comment at the top so the gap reads as a decision.

Two smaller cases deserve care. The int? and long? versions share one name, and an int argument or a bare null resolves to the int? version because int? converts implicitly to long?, so neither call is ambiguous. For doubles, -0.0 and NaN are not null, so the new helper passes both through. The comment on AddDoubleParam already says that NaN passes through there, so the new helper is no looser for NaN than the old one, and whether a column accepts it remains the database's concern.

A test can build a SqlCommand without opening a connection and inspect the parameter that was added. For each new helper it should pin the Value and DbType for null and for zero or the zero-length string, plus one ordinary value such as 5. It should also pin that AddIntParam, AddDoubleParam and AddStringParam still yield DBNull.Value for their markers, since the existing callers depend on that. A long above the int range is worth including, to show that the long? version reports Int64 and keeps the full number.

@@ -2,7 +2,14 @@
  * Static helpers add a named parameter to a command and turn each type's empty marker into a
  * database NULL: DateTime.MinValue for dates, null or DBNull for objects, a null or empty string,
  * and zero for int, long and double. As a result, a real zero, empty string or minimum date passed
- * to these helpers is always written as NULL.
+ * to these marker helpers is always written as NULL.
+ *
+ * The AddNullable helpers have no empty marker: only null becomes a database NULL, while zero and
+ * an empty string are written as they are. They have their own names, so that changing a variable
+ * from int to int? can never silently change what an existing call writes.
+ *
+ * Dates have no AddNullable helper, because DateTime.MinValue lies below the range of a SQL Server
+ * datetime column and so never hides a date that could be stored there.
  */
 using System;
 using ZvData;
@@ -21,6 +28,23 @@
     public class Service
     {
         /// <summary>
+        /// Common part of the AddNullable helpers. Only a null paramvalue becomes NULL; a nullable
+        /// number without a value arrives here as null, and one that holds 0 arrives as 0. The
+        /// DbType is set in both branches, so that a NULL is typed as well.
+        /// </summary>
+        private static void AddTypedParam(DbCommand Cmd, string paramname, DbType paramtype, object paramvalue)
+        {
+            if (paramvalue == null)
+            {
+                DB.AddParam(Cmd, paramname, paramtype).Value = DBNull.Value;
+            }
+            else
+            {
+                DB.AddParam(Cmd, paramname, paramtype).Value = paramvalue;
+            }
+        }
+
+        /// <summary>
         /// When paramvalue is DateTime.MinValue, paramdefault is used instead, and when that is
         /// MinValue too the parameter becomes NULL; the DbType is fixed to DateTime in every
         /// branch, including the NULL one.
@@ -82,8 +106,17 @@
         }
 
         /// <summary>
+        /// Only null is sent as NULL; an empty string is sent as an empty string, so a text that
+        /// is known to be empty stays different from one that is not known.
+        /// </summary>
+        public static void AddNullableStringParam(DbCommand Cmd, string paramname, string paramvalue)
+        {
+            AddTypedParam(Cmd, paramname, DbType.String, paramvalue);
+        }
+
+        /// <summary>
         /// Both null and "" are sent as NULL, so an empty string cannot be stored through this
-        /// helper.
+        /// helper; use AddNullableStringParam to store one.
         /// </summary>
         public static void AddStringParam(DbCommand Cmd, string paramname, string paramvalue)
         {
@@ -98,8 +131,17 @@
         }
 
         /// <summary>
+        /// Only null is sent as NULL; 0 is sent as the number 0. The long? overload below follows
+        /// the same rule.
+        /// </summary>
+        public static void AddNullableIntParam(DbCommand Cmd, string paramname, int? paramvalue)
+        {
+            AddTypedParam(Cmd, paramname, DbType.Int32, paramvalue);
+        }
+
+        /// <summary>
         /// Zero is treated as absent and sent as NULL, so 0 cannot be stored as a number this way;
-        /// the long overload below follows the same rule.
+        /// the long overload below follows the same rule. Use AddNullableIntParam to store 0.
         /// </summary>
         public static void AddIntParam(DbCommand Cmd, string paramname, int paramvalue)
         {
@@ -113,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the int? overload, with the parameter typed as Int64.
+        /// </summary>
+        public static void AddNullableIntParam(DbCommand Cmd, string paramname, long? paramvalue)
+        {
+            AddTypedParam(Cmd, paramname, DbType.Int64, paramvalue);
+        }
+
+        /// <summary>
+        /// Zero is sent as NULL here too; use AddNullableIntParam to store 0.
+        /// </summary>
         public static void AddIntParam(DbCommand Cmd, string paramname, long paramvalue)
         {
             if (paramvalue == 0)
@@ -126,6 +179,16 @@
         }
 
         /// <summary>
+        /// Only null is sent as NULL; every number, including 0, -0.0 and NaN, is passed through
+        /// as a value.
+        /// </summary>
+        public static void AddNullableDoubleParam(DbCommand Cmd, string paramname, double? paramvalue)
+        {
+            AddTypedParam(Cmd, paramname, DbType.Double, paramvalue);
+        }
+
+        /// <summary>
+        /// Zero is treated as absent and sent as NULL; use AddNullableDoubleParam to store 0.
         /// The check paramvalue == 0 is also true for -0.0, while NaN never equals 0 and is passed
         /// through as a value.
         /// </summary>
